A barcode zone today is a bare rectangle or a whole-page flag. Nothing answers "which area of this page should be read". WholePage and Dimensions are kept apart, so each reader of a zone has to combine them itself. Sheets also shift slightly in a feeder, so a barcode near a zone's edge can fall partly outside it, and the only remedy is to enlarge every rectangle by hand.

A rectangular zone should be able to carry an optional margin that widens it on every side. The zone itself should be able to report the area to read on a page of a given size, clipped to that page. A whole-page zone should report the full page. A negative margin should be refused. Zones built as they are today must keep a margin of zero and behave exactly as before.

The class is a plain settings holder. The six-argument constructor stores a rectangle and sets wholePage to false. The five-argument constructor leaves dimensions at Rectangle.Empty and sets wholePage to true. The two short constructors chain to these with the widest choices. Every property is a bare get/set. The comment on WholePage states outright that it is not tied to Dimensions. A zone can therefore be whole-page and still hold a stale rectangle, or hold a rectangle while still flagged as whole-page. Whoever turns a zone into an area on an actual page has to know that WholePage wins, and has to repeat that rule.

The second gap is tolerance. The rectangular zones the service builds, BatchID and StudentID, come from the two-argument constructor with a fixed rectangle. The tests use rectangles such as (15, 20, 185, 45). A rectangle that fits the template exactly becomes fragile once a page is fed a few units off. Today the only option is to bake a larger rectangle into every call site. That loses the distinction between where the barcode is printed and how much slack the reader is allowed.

I want both concerns to live in the class, because this class is what describes a zone. I will add a Margin setting, in the same units as Dimensions, and a method GetScanArea(Size pageSize) that returns the rectangle to read.

GetScanArea works in three steps:
- If wholePage is true, it returns the page rectangle from (0, 0) with the given size. Dimensions and Margin are ignored in that case.
- Otherwise it copies dimensions and calls Inflate(margin, margin) on the copy. Inflate moves the left and top edges out by the margin and grows width and height by twice the margin.
- It returns Rectangle.Intersect of that widened rectangle with the page rectangle. Intersect gives Rectangle.Empty when the two do not overlap, so a zone lying wholly off the page comes back empty rather than as a rectangle with negative size.

A negative page width or height makes no sense as a page, so the method throws ArgumentOutOfRangeException for it.

Here are worked values, using the test rectangle (15, 20, 185, 45) on a 210 by 297 page:
- Margin 0: the inflate changes nothing, and the intersection is (15, 20, 185, 45), exactly the stored rectangle. This is what a caller reading Dimensions directly gets today.
- Margin 10: the widened rectangle is (5, 10, 205, 65). Its right edge is 210 and its bottom is 75, both inside the page, so it comes back unchanged.
- Margin 20: the widened rectangle is (-5, 0, 225, 85), with a right edge of 220. Clipping gives (0, 0, 210, 85).
- The whole-page "Sticker" zone: today its Dimensions is (0, 0, 0, 0), which is useless as an area. The new method returns (0, 0, 210, 297).

Margin gets a real check in its setter, because a negative value would shrink the zone. Shrinking could eat a barcode that fits exactly, or collapse the rectangle to nothing, and that is never what "tolerance" means. The setter throws ArgumentOutOfRangeException for a value below zero. The long constructor assigns through the property rather than the field, so the constructor path is checked the same way.

This is the first validation in the class. The header comment currently says no member checks the values or links them to each other, so that sentence has to be rewritten. GetScanArea now links WholePage, Dimensions and Margin. I will say so, and keep the statement that every other value is taken as given.

For construction, I considered letting callers set Margin only through the property. A margin belongs with the rectangle it widens, though, so the rectangle constructors should accept it. I add a seven-argument constructor with the margin placed right after the rectangle, and it now holds the body the six-argument one had. The six-argument constructor chains to it with a margin of 0, so its behaviour is unchanged.

I also add a three-argument (name, rectangle, margin) constructor next to the two-argument one, passing the same widest choices plus the margin. Overload resolution stays clean:
- The existing six-argument calls in the tests pass ImageEnhancement.None in third position. That is an enum value, not an int, so they still bind to the six-argument overload.
- The existing two-argument call still binds to the two-argument overload.

The whole-page constructors get no margin parameter, since a margin has no meaning there.

The default constructor's summary lists every field's default, so it now also says Margin is 0. The WholePage summary gains a sentence: while it is true, GetScanArea returns the full page and Margin is unused. That keeps the documented precedence next to the flag that controls it. The field goes in with the other private members, and the method gets its own region between properties and fields, which fits the file's region layout.

This feature deliberately leaves some things alone. Dimensions still returns the stored rectangle, not the widened one. Callers that read Dimensions today keep getting exactly what they get now. Code that probably reads Dimensions directly inside the imaging layer is unaffected until it chooses to call GetScanArea, and whether the barcode reader takes that route still has to be checked there. WholePage and Dimensions stay independently settable, because some caller may rely on that. The enum defaults of the parameterless constructor stay at 0 as documented.

Edge cases:
- A zone with WholePage true and a leftover rectangle gives the full page, whatever the rectangle.
- A rectangle that only partly overlaps the page is clipped.
- A rectangle entirely beyond the page edge gives Rectangle.Empty, which a reader can treat as "nothing to read here".
- A zero page size gives Empty for rectangular zones and a zero-size page rectangle for whole-page zones.
- Inflating a rectangle near int.MaxValue could overflow, but zone coordinates are page-sized numbers, so I will not add handling for that.

Tests should pin down:
- Margin defaults to 0 for every existing constructor, and the six-argument constructor still sets WholePage false.
- GetScanArea with margin 0 equals Dimensions when the rectangle fits the page.
- The margin 10 and margin 20 cases produce the values worked out above.
- A whole-page zone returns the full page.
- A rectangle off the page yields Rectangle.Empty.
- Setting Margin to -1, directly or through the seven-argument constructor, throws ArgumentOutOfRangeException.
- A negative page size passed to GetScanArea throws.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one barcode read: a named zone, either a rectangle or the whole page,
- * which pages, which barcode types, which read directions and which image clean-up steps. The two
+ * which pages, which barcode types, which read directions and which image clean-up steps. The
  * shorter constructors pass the widest choices (All for pages, types and directions, None for
- * clean-up) on to the longer ones. Every setting can be changed afterwards through its property,
- * and no member checks the values or links them to each other.
+ * clean-up, no margin) on to the longer ones. Every setting can be changed afterwards through its
+ * property. Only Margin is checked (it may not be negative); the other values are taken as given.
+ * A rectangular zone may be widened by a margin on every side, and GetScanArea is the one member
+ * that reads WholePage, Dimensions and Margin together to give the area to read on a page.
  */
 namespace ImagingInterface
 {
@@ -15,8 +17,8 @@
         #region default constructor
 
         /// <summary>
-        /// Leaves every field at its default: zoneName is null, WholePage is false and Dimensions
-        /// is empty. Each enum is 0, and for BarcodeTypes, BarcodeScanDirection and Range that
+        /// Leaves every field at its default: zoneName is null, WholePage is false, Dimensions
+        /// is empty and Margin is 0. Each enum is 0, and for BarcodeTypes, BarcodeScanDirection and Range that
         /// matches no named member, so the zone names no type, direction or page range until those
         /// properties are set.
         /// </summary>
@@ -30,9 +32,20 @@
 
         public BarcodeZoneScan(string zoneName, Rectangle dimensions, ImageEnhancement enhancements, PageRange range,
                                BarcodeType barcodeTypes, ScanDirection barcodeScanDirection)
+            : this(zoneName, dimensions, 0, enhancements, range, barcodeTypes, barcodeScanDirection)
+        {
+        }
+
+        /// <summary>
+        /// A rectangular zone that is widened by margin on every side when the scan area is worked
+        /// out. The margin may not be negative.
+        /// </summary>
+        public BarcodeZoneScan(string zoneName, Rectangle dimensions, int margin, ImageEnhancement enhancements,
+                               PageRange range, BarcodeType barcodeTypes, ScanDirection barcodeScanDirection)
         {
             this.barcodeTypes = barcodeTypes;
             this.dimensions = dimensions;
+            Margin = margin;
             this.enhancements = enhancements;
             this.range = range;
             this.zoneName = zoneName;
@@ -64,6 +77,14 @@
         }
 
         /// <summary>
+        /// The two-argument zone, widened by margin on every side when the scan area is worked out.
+        /// </summary>
+        public BarcodeZoneScan(string zoneName, Rectangle dimensions, int margin)
+            : this(zoneName, dimensions, margin, ImageEnhancement.None, PageRange.All, BarcodeType.All, ScanDirection.All)
+        {
+        }
+
+        /// <summary>
         /// The whole page, read as the two-argument zone is.
         /// </summary>
         public BarcodeZoneScan(string zoneName)
@@ -77,7 +98,8 @@
 
         /// <summary>
         /// This is not tied to Dimensions: setting a rectangle later leaves it true, and setting it
-        /// to true keeps whatever rectangle was stored.
+        /// to true keeps whatever rectangle was stored. While it is true, GetScanArea gives the
+        /// full page and neither Dimensions nor Margin is used.
         /// </summary>
         public bool WholePage
         {
@@ -97,6 +119,24 @@
             set { dimensions = value; }
         }
 
+        /// <summary>
+        /// Added on every side of Dimensions by GetScanArea, in the same units as Dimensions. Zero,
+        /// the default, reads the rectangle exactly as given. It is not used while WholePage is true.
+        /// </summary>
+        public int Margin
+        {
+            get { return margin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The margin may not be negative.");
+                }
+
+                margin = value;
+            }
+        }
+
         public ImageEnhancement Enhancements
         {
             get { return enhancements; }
@@ -119,6 +159,34 @@
         {
             get { return barcodeScanDirection; }
             set { barcodeScanDirection = value; }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// The area to read on a page of the given size, in the same units as Dimensions. A
+        /// whole-page zone gives the full page; otherwise Dimensions is widened by Margin on every
+        /// side and clipped to the page. The result is Rectangle.Empty when the widened rectangle
+        /// lies entirely off the page.
+        /// </summary>
+        public Rectangle GetScanArea(Size pageSize)
+        {
+            if (pageSize.Width < 0 || pageSize.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size may not be negative.");
+            }
+
+            Rectangle page = new Rectangle(Point.Empty, pageSize);
+            if (wholePage)
+            {
+                return page;
+            }
+
+            Rectangle area = dimensions;
+            area.Inflate(margin, margin);
+            return Rectangle.Intersect(area, page);
         }
 
         #endregion
@@ -128,6 +196,7 @@
         private bool wholePage;
         private string zoneName;
         private Rectangle dimensions;
+        private int margin;
         private ImageEnhancement enhancements;
         private PageRange range;
         private BarcodeType barcodeTypes;
